Loading an alert fails outright when its row has NULL in GroupId, OnlinedataBaseId, LastUpdate or VisitTimes, and one such row probably spoils a whole list. These alerts should load both singly and in lists: no group or database reads as an empty Guid, no visit count as zero, and no last update as the creation date. A row lacking its AlertId or DateCreate should still fail.

Both mappers treat every column as filled. For GroupId and OnlinedataBaseId they call ToString() on the column value and hand the text to new Guid, so a database NULL becomes an empty string and a FormatException follows. LastUpdate is cast straight to DateTime and VisitTimes goes through Convert.ToInt32; both throw InvalidCastException on DBNull. The reader mapper hits this for a single alert. The DataRow mapper hits it for DataSet results, where the exception probably ends the loop over the rows, so healthy alerts are lost along with the incomplete one.

These four columns have a sensible reading when they are empty. An alert can belong to no group, name no database, never have been visited and never have been updated since it was created. Guid.Empty and 0 express the first three directly. For LastUpdate I prefer the row's own DateCreate to DateTime.MinValue, because a date in year 1 would look odd on screen and in sorting, while the creation date is the last moment the record is known to have changed. AlertId and DateCreate stay strict: without a key the alert cannot be addressed, and without a creation date there is nothing honest to fall back on. AlertType and SearchArea also stay strict, since picking a type or a search area would invent a meaning for the alert.

Take a row with GroupId NULL, VisitTimes NULL, LastUpdate NULL and DateCreate 2012-03-01. At present it throws FormatException at GroupId, before the later columns are even reached. With the checks in place it gives GroupId as Guid.Empty, VisitTimes as 0 and both dates as 2012-03-01. A row whose GroupId holds valid Guid text and whose VisitTimes is 7 gives that same Guid and 7 before and after, because the existing conversions still run for every value that is not DBNull.

I test for DBNull only, not for anything that fails to convert. Catching the conversion exceptions would be shorter to reason about per row, but it would also hide damaged data: an empty string or malformed text in GroupId should keep throwing, and so should text in a date column. Skipping bad rows in the list is no better, as the user would lose an alert without being told. The two mappers have to change together, otherwise an alert could open singly and still break the list. Their comments describe the NULL failures, so those need to be brought in line as well.

Tests should run each of the four NULL columns through both the single lookup and the list query, then check that a NULL AlertId and a NULL DateCreate still throw, including when LastUpdate is NULL too. One consequence is worth knowing: an alert loaded this way carries the fallback values, so saving it later probably writes them in place of the NULLs. That seems acceptable, since they read back the same.

@@ -96,8 +96,8 @@
         /// <returns>转化后的Alert数据</returns>
         private Alert CreateAlertByIDataReader(IDataReader reader)
         {
-            // Maps the current reader row; a NULL in any Guid column turns into an empty string
-            // through ToString(), and new Guid then throws FormatException.
+            // Maps the current reader row; a NULL AlertId turns into an empty string through
+            // ToString(), and new Guid then throws FormatException.
             Alert item = new Alert();
             //基本属性=AlertId,AlertName,AlertType,DateCreate,GroupId,LastUpdate,OnlinedataBaseId,SearchArea,SearchKeywords,VisitTimes
             item.AlertId = new Guid(reader["AlertId"].ToString());
@@ -105,18 +105,20 @@
             // Convert.ToInt32 accepts any numeric type the provider returns, such as a 64-bit
             // integer, and throws OverflowException outside the Int32 range.
             item.AlertType = Convert.ToInt32(reader["AlertType"]);
-            item.GroupId = new Guid(reader["GroupId"].ToString());
-            // A direct cast, so the column must come back as a DateTime; NULL or text here throws
-            // InvalidCastException.
-            item.LastUpdate = (DateTime)reader["LastUpdate"];
+            // An alert without a group or an online database has NULL there and reads as Guid.Empty.
+            item.GroupId = reader["GroupId"] is DBNull ? Guid.Empty : new Guid(reader["GroupId"].ToString());
+            // An alert that was never updated takes its creation date. The casts are direct, so
+            // text in either column, or a NULL DateCreate, throws InvalidCastException.
+            item.LastUpdate = (DateTime)(reader["LastUpdate"] is DBNull ? reader["DateCreate"] : reader["LastUpdate"]);
             item.DateCreate = (DateTime)reader["DateCreate"];
-            item.OnlinedataBaseId = new Guid(reader["OnlinedataBaseId"].ToString());
+            item.OnlinedataBaseId = reader["OnlinedataBaseId"] is DBNull ? Guid.Empty : new Guid(reader["OnlinedataBaseId"].ToString());
             // Enum.Parse accepts either a member name or numeric text; an unknown name throws
             // ArgumentException, while a number outside the defined members is accepted as is.
             item.SearchArea = (SearchAreaEnum)Enum.Parse(typeof(SearchAreaEnum), reader["SearchArea"].ToString());
             item.SearchKeywords = reader["SearchKeywords"].ToString();
-            // VisitTimes goes through the same Convert.ToInt32 rules as AlertType.
-            item.VisitTimes = Convert.ToInt32(reader["VisitTimes"]);
+            // NULL means never visited; other values follow the same Convert.ToInt32 rules as
+            // AlertType.
+            item.VisitTimes = reader["VisitTimes"] is DBNull ? 0 : Convert.ToInt32(reader["VisitTimes"]);
 
             return item;
         }
@@ -224,7 +226,8 @@
         }
         /// <summary>
         /// DataRow twin of the reader mapper, used for DataSet results; it applies the same
-        /// conversions and fails the same way on NULL Guids, dates or unknown enum text.
+        /// conversions and NULL fallbacks, and fails the same way on a NULL AlertId or DateCreate
+        /// or on unknown enum text.
         /// </summary>
         private Alert CreateAlertByIDataReader(DataRow row)
         {
@@ -233,19 +236,19 @@
             item.AlertId = new Guid(row["AlertId"].ToString());
             item.AlertName = row["AlertName"].ToString();
             item.AlertType = Convert.ToInt32(row["AlertType"]);
-            item.GroupId = new Guid(row["GroupId"].ToString());
-            // The DataSet column must hold DateTime values for this cast, just as the reader
-            // version needs.
-            item.LastUpdate = (DateTime)row["LastUpdate"];
+            item.GroupId = row["GroupId"] is DBNull ? Guid.Empty : new Guid(row["GroupId"].ToString());
+            // The DataSet columns must hold DateTime values for these casts, just as the reader
+            // version needs; only LastUpdate may be NULL.
+            item.LastUpdate = (DateTime)(row["LastUpdate"] is DBNull ? row["DateCreate"] : row["LastUpdate"]);
             item.DateCreate = (DateTime)row["DateCreate"];
-            item.OnlinedataBaseId = new Guid(row["OnlinedataBaseId"].ToString());
+            item.OnlinedataBaseId = row["OnlinedataBaseId"] is DBNull ? Guid.Empty : new Guid(row["OnlinedataBaseId"].ToString());
             // Same Enum.Parse rules as the reader mapper, so both paths accept the same stored
             // SearchArea text.
             item.SearchArea = (SearchAreaEnum)Enum.Parse(typeof(SearchAreaEnum), row["SearchArea"].ToString());
             item.SearchKeywords = row["SearchKeywords"].ToString();
-            item.VisitTimes = Convert.ToInt32(row["VisitTimes"]);
-
-            // Every listed column is set; no default is kept for any missing value.
+            item.VisitTimes = row["VisitTimes"] is DBNull ? 0 : Convert.ToInt32(row["VisitTimes"]);
+
+            // Every listed column is set, either from its stored value or from its NULL fallback.
             return item;
         }
 
